A partly filled gauge loses its right cap. The bar is cut at the current value, so a texture with a rounded or pointed end shows a flat edge until the value reaches the last margin. Artists need two further looks, chosen per gauge in the inspector or from code at runtime. In one, both caps stay whole and the middle shrinks. In the other, the whole bar slides, so the right cap leads and the start is cut instead. Very short and empty gauges must still draw cleanly. Existing gauges must look exactly as they do now.

The mesh builder lays out four columns of vertices and picks one of three cases by where cur_gauge falls: left cap, middle or right cap. Its summary says that unused columns are stacked on cur_gauge so their quads have zero width. That is the cause of the flat edge. As long as the value sits in the left cap or the middle, the right cap quad has no width at all, and what the player sees at the moving end is simply the place where the texture was cut.

For a plain rectangular bar that is fine. For a texture whose caps carry a shape, the fill looks sliced for most of its travel and only gains its proper end in the last margin. The margin fields exist so the caps can be treated apart from the middle, so the component already knows which part of the texture is the end. It just never moves that part along with the value.

Two answers make sense, because they give up different things. Keeping both caps whole means the middle has to absorb the change in length, so its texture is squeezed. Sliding the bar keeps the middle at its normal scale, but the start is cut off instead of the tip. A plain middle suits the first, a middle with marks or a pattern suits the second. I want both, next to the present behaviour, as a choice on each gauge.

I considered keeping both caps and also leaving the middle unsqueezed. That needs two different u values at the joint between middle and right cap, while the layout has one pair of vertices there, shared by both quads. It would take extra vertices and a different index list. With the sliding look available for patterned bars, I do not think that is worth it, and staying at four columns leaves the array sizes alone.

The choice becomes an enum CapMode with Crop first and a public field cap_mode that starts as Crop. Having Crop as the zero value matters for gauges already saved in scenes: a field they have never stored resolves to the current look either way. The existing tests pin the fill edge for the Center, Left and Right alignments without choosing any mode, so they keep exercising the three cases as they stand.

In the builder, the new modes go at the head of the existing chain, after a negative cur_gauge has been set to zero. Follow and Slide each call their own method, and otherwise the first test is still cur_gauge<=margin with the same body. Both methods work in the same 0 to 1 x space that the summary describes, before x is mapped by alignment. A right-aligned gauge should therefore get its leading cap on the correct side without special handling, though that deserves a check in the scene.

Follow puts the left cap at 0 and ends the right cap at cur_gauge. The cap width is the smaller of margin and half the gauge. Once the gauge is shorter than two margins the caps no longer fit side by side, so each takes half and the middle quad collapses. I cut the texture of a shortened cap in the same proportion, on its inner side, so the outer ends stay visible at their normal horizontal scale rather than being squashed.

Slide treats the bar as full length and moves it so that its end lies on the value. The hidden part at the start is 1 minus cur_gauge, held at zero or above. The texture coordinate at that cut depends on whether it falls in the left cap, the middle or the right cap, and any column that lies before the cut is stacked on x 0. It is the present layout seen from the other end.

Take margin 0.1, margin_uv 0.2 and cur_gauge 0.5. Today the right cap columns are both stacked at x 0.5, so no cap is drawn. Under Follow the columns sit at x 0, 0.1, 0.4 and 0.5 with u 0, 0.2, 0.8 and 1, so both caps are complete. Under Slide the hidden part is 0.5, the first two columns are at x 0 with u 0.5, and the others are at 0.4 and 0.5 with u 0.8 and 1.

At cur_gauge 0.05 the present comment works out u 0.1 at the tip, so only half of the left cap is drawn. Follow gives each cap a width of 0.025 and a texture share of 0.05, so u runs 0 to 0.05 and then 0.95 to 1. The jump between those two sits inside a quad of zero width and never shows. Slide hides 0.95, which lands in the right cap, and draws u 0.9 to 1 over a width of 0.05.

The divisions need care because margin can be 0. In Follow I divide by margin only when the cap is shorter than margin, which cannot happen at margin 0, since cur_gauge is not negative by then. In Slide the left cap division needs a hidden part below margin, and the right cap division is reached only with something still visible and margin above 0. An empty gauge falls through to u 1 with every column at x 0. The middle division needs the cut to lie strictly between the caps, so its denominator is positive.

SetGaugeNow probably lets a value above 1 through. Follow then stretches the middle a little further and keeps the caps whole, while Slide draws a full bar and stops there. Neither produces broken geometry, so I leave the value itself alone.

The mode also has to trigger a redraw. The edit-time check compares each inspector value with its last copy and raises update_mesh, so cap_mode gets the same treatment with last_cap_mode. At runtime that check probably does not apply, so a SetCapMode method stores the mode and raises update_mesh, just as SetTexture does for the texture. The notes on margin and on the builder also need a word, because the three cases no longer cover every gauge.

Tests should pin the four column positions and u values for Follow and Slide at 0.5 and at 0.05, within a small tolerance. At 1 all three modes should give the same mesh, with x 0, 0.1, 0.9 and 1 before alignment. A gauge with margin 0 and value 0 should have no NaN in its uvs in either new mode. One more case should call SetCapMode on a gauge that has already been drawn and is at rest, and expect the new layout after the next LateUpdate.

@@ -28,7 +28,8 @@
 		private static int[] tris =new int[]{3, 1, 0, 2, 3, 0, 5, 3, 2, 4, 5, 2, 7, 5, 4, 6, 7, 4};
 		/// <summary>
 		/// Fraction of the unaligned 0..1 gauge width taken by each end cap; the middle quad spans
-		/// margin to 1-margin.
+		/// margin to 1-margin on a full gauge, and cap_mode decides how a partly filled one is laid
+		/// out.
 		/// </summary>
 		public float margin;
 		/// <summary>
@@ -124,6 +125,31 @@
 		public AlignH alignH=AlignH.Center;
 
 		/// <summary>
+		/// How the end caps behave while the gauge is only partly filled. All modes draw the same
+		/// full gauge. Crop stays first so that it is the default value.
+		/// </summary>
+		public enum CapMode
+		{
+			/// <summary>
+			/// The texture is cut at cur_gauge, so the right cap shows only near the full value.
+			/// </summary>
+			Crop,
+			/// <summary>
+			/// Both caps stay whole, the right one ends at cur_gauge and the middle shrinks.
+			/// </summary>
+			Follow,
+			/// <summary>
+			/// The whole bar slides so that the right cap ends at cur_gauge and the start is cut.
+			/// </summary>
+			Slide,
+		}
+
+		/// <summary>
+		/// Use SetCapMode to change this during play, so that the mesh is updated.
+		/// </summary>
+		public CapMode cap_mode=CapMode.Crop;
+
+		/// <summary>
 		/// Copies of inspector values, compared only while the editor is not playing, to detect
 		/// edits and raise update_mesh.
 		/// </summary>
@@ -131,6 +157,7 @@
 		private float	last_margin_uv;
 		private Shader last_shader;
 		private Texture last_texture;
+		private CapMode last_cap_mode;
 		private QueueTag last_render_queue;
 		private int last_render_queue_offset;
 		private Color last_color;
@@ -267,6 +294,12 @@
 				if(last_shader!=shader)
 				{
 					last_shader=shader;
+					update_mesh=true;
+				}
+
+				if(last_cap_mode!=cap_mode)
+				{
+					last_cap_mode=cap_mode;
 					update_mesh=true;
 				}
 
@@ -496,6 +529,8 @@
 		/// Builds the quads in a 0..1 x space with y from -1 to 1, then maps x by alignment. There
 		/// are three cases, depending on whether cur_gauge falls in the left cap, the middle or the
 		/// right cap; unused columns are stacked on cur_gauge so their quads have zero width.
+		/// Those cases are the Crop layout; Follow and Slide set all four columns in their own
+		/// methods.
 		/// </summary>
 		void UpdateMesh_NoneClipped()
 		{		
@@ -504,9 +539,19 @@
 				cur_gauge=0;
 			}
 
+			if(cap_mode==CapMode.Follow)
+			{
+				BuildColumns_Follow ();
+			}
+
+			else if(cap_mode==CapMode.Slide)
+			{
+				BuildColumns_Slide ();
+			}
+
 			// Left cap case: u grows in proportion, so margin 0.1, margin_uv 0.2 and cur_gauge
 			// 0.05 give u = 0.2*0.05/0.1 = 0.1.
-			if(cur_gauge<=margin)
+			else if(cur_gauge<=margin)
 			{
 				///１
 				verts[0]=new Vector3 (0,1f,0);
@@ -614,6 +659,74 @@
 		}
 
 		/// <summary>
+		/// Follow layout in the 0..1 x space. The left cap starts at 0, the right cap ends at
+		/// cur_gauge and the middle fills whatever is left between them.
+		/// </summary>
+		void BuildColumns_Follow()
+		{
+			// Below margin*2 the caps do not fit side by side, so each takes half of the gauge
+			// and the middle quad has zero width.
+			float cap=Mathf.Min(margin,cur_gauge*0.5f);
+
+			// A shortened cap loses texture on its inner side only, so the outer ends keep their
+			// scale. cap<margin also means margin is above 0, so the division is safe.
+			float cap_uv=margin_uv;
+			if(cap<margin)
+				cap_uv=margin_uv*cap/margin;
+
+			SetColumn(0,0,0);
+			SetColumn(1,cap,cap_uv);
+			SetColumn(2,cur_gauge-cap,1-cap_uv);
+			SetColumn(3,cur_gauge,1f);
+		}
+
+		/// <summary>
+		/// Slide layout in the 0..1 x space. The full bar is moved left until its end lies on
+		/// cur_gauge, and the part that would pass 0 is cut off.
+		/// </summary>
+		void BuildColumns_Slide()
+		{
+			// Length of the bar hidden at the start; a gauge above 1 is drawn as a full bar.
+			float hidden=Mathf.Max(0,1-cur_gauge);
+
+			// Texture position of the cut. With margin 0.1, margin_uv 0.2 and cur_gauge 0.05 the
+			// cut lies in the right cap at 1 - 0.05*2 = 0.9. An empty gauge keeps 1.
+			float cut_uv=1f;
+			if(hidden<margin)
+				cut_uv=margin_uv*hidden/margin;
+			else if(hidden<1-margin)
+				cut_uv=margin_uv+(hidden-margin)*((1-margin_uv*2)/(1-margin*2));
+			else if(hidden<1)
+				cut_uv=1-(1-hidden)*(margin_uv/margin);
+
+			SetColumn(0,0,cut_uv);
+
+			// Inner columns that lie before the cut are stacked on it.
+			if(hidden<margin)
+				SetColumn(1,margin-hidden,margin_uv);
+			else
+				SetColumn(1,0,cut_uv);
+
+			if(hidden<1-margin)
+				SetColumn(2,1-margin-hidden,1-margin_uv);
+			else
+				SetColumn(2,0,cut_uv);
+
+			SetColumn(3,1-hidden,1f);
+		}
+
+		/// <summary>
+		/// Sets the top and bottom vertex of one of the four columns.
+		/// </summary>
+		void SetColumn(int column,float x,float u)
+		{
+			verts[column*2]=new Vector3 (x,1f,0);
+			verts[column*2+1]=new Vector3 (x,-1f,0);
+			uvs[column*2]=new Vector2 (u,1f);
+			uvs[column*2+1]=new Vector2 (u,0);
+		}
+
+		/// <summary>
 		/// メッシュをアップデート
 		/// </summary>
 		void UpdateMesh()
@@ -703,6 +816,17 @@
 		}
 
 		/// <summary>
+		/// Changes how the caps of a partly filled gauge are drawn; the mesh is updated on the
+		/// next LateUpdate.
+		/// </summary>
+		/// <param name="mode">Mode.</param>
+		public void SetCapMode(CapMode mode)
+		{
+			cap_mode=mode;
+			update_mesh=true;
+		}
+
+		/// <summary>
 		/// ゲージの表示値を設定(すぐ反映する)
 		/// </summary>
 		/// <param name="gauge">Gauge.</param>
